When a script app has several web service scripts and one of them fails part-way, the work already done leaves bad state behind. On removal, scripts deleted before the failure can stay in the script cache, so the application may go on serving scripts that no longer exist. On template import, the caller's list of imported items keeps the scripts resolved before the bad reference.

After a failed removal the cache must still be cleared. After a failed import the caller's list must be as it was. The original exceptions must still reach the caller, and successful runs must behave as before.

RemoveByScriptApp walks the scripts of a script app and, for each one, loads a fresh WebServiceScriptWriter, calls Remove and then Update. The comment in the loop says that each removal is persisted independently. Only after the loop does the method ask TransactionDoneHelper to call CachedWebServiceScriptReader.ClearCache when the transaction ends. That order is right as long as every removal succeeds, but an exception inside the loop skips the registration altogether.

Take a script app with scripts 11, 12 and 13, and let Update throw for 12. Today 11 has gone through Remove and Update, the exception leaves the method, 13 is never touched, and the line that registers the cache clearing is never reached. If no outer transaction rolls the work back, 11 is gone from storage while the cache may still hold it, until something else happens to clear it. With the new lines the same failure still leaves the method and 13 is still untouched, but the clearing is registered on the way out, so 11 cannot linger in the cache.

The fix is a try around the loop with the registration in a finally. I don't want to move the registration ahead of the loop, although that would be shorter. The helper defers the callback to the end of a transaction, but when there is none it probably runs the callback at once; I have not confirmed that. If so, clearing before the loop would empty the cache while the scripts still exist, and a read during the loop could put them straight back. Registering after the last attempted removal is correct in both situations.

Catching the exception for each script and carrying on with the rest is the other obvious option, and I reject it. This method is a handler for the removal of the script app, and swallowing a failure would let that removal look complete while a script is left behind. Collecting the errors and throwing them at the end would change which exception the caller gets. With a plain finally, the caller receives the same exception at the same point as now.

I also leave the removals independent of each other rather than wrapping them all in a transaction of their own. The existing comment describes the independence as deliberate, and whether there is a surrounding transaction looks like the caller's decision. If there is one and it rolls back, the callback ignores its bSuccessful argument and clears the cache anyway. That costs a reload of scripts that still exist and does no harm.

Two smaller effects follow from the finally. If fetching the list of scripts itself throws, the cache is now cleared although nothing was removed, which is wasteful but safe. And if registering the callback were to throw while another exception is already on its way out, it would replace that one. I accept this, because a failure to register is itself serious and nested handling would only obscure the method.

ImportScriptApp has the same weakness in another form. It resolves each WebServiceScriptRef through the import context, casts the result to WebServiceScriptWriter, and adds it to the caller's imported list right away. A malformed GUID or a reference to an object of another type throws in the middle of the loop, and by then the earlier writers are already in a list that the method does not own.

Suppose the template holds three references, the first two resolve to writers A and B, and the third resolves to some other kind of object. Today the cast throws with A and B already in imported. A caller that handles the exception and continues would attach two scripts out of three. Under the new lines A and B sit in a local list when the cast throws, and imported holds exactly what it held on entry. When all three resolve, imported gains the same three writers in the same order as before.

The local list is typed as List of IScriptAppItem, the element type of imported, so AddRange accepts it without relying on variance. Resolving first and adding afterwards is also simpler than remembering the starting count and trimming the caller's list in a handler. I keep the cast and its exception as they are. A null coming back from GetRef would pass that cast; how GetRef answers an unknown GUID still has to be checked, and it is a separate question from half-filled lists.

The documentation needs to state these outcomes, since a caller has to know them to handle a failure sensibly. The removal gets a remark that earlier scripts may already be gone, later ones stay, and the cache is cleared regardless. The imported parameter, whose description is empty today, gets one saying that it is filled only once every reference has been resolved.

A test for the removal should make the second of three scripts fail and check that the exception arrives, the third script is still there, and a cached read no longer returns the first. It is worth running this both inside a transaction and outside one, because that also settles when the callback fires. For the import, a list that already holds one item should still hold only that item after a bad last reference, and should gain the writers in document order when every reference is good.

@@ -36,24 +36,38 @@
         /// Remove script app and all related items.
         /// </summary>
         /// <param name="scriptApp">ScriptApp to remove.</param>
+        /// <remarks>
+        /// Scripts are removed one at a time. When one of them fails, the exception reaches the
+        /// caller, the scripts after it stay, and the ones before it may already be gone.
+        /// The cache is cleared in that case too, so that it does not go on serving them.
+        /// </remarks>
         public static void RemoveByScriptApp(ScriptApp scriptApp)
         {
             if (scriptApp != null)
             {
                 // Runs only for a non-null app; a null app is ignored rather than reported.
                 WebServiceScriptReader reader = new WebServiceScriptReader();
-                foreach (WebServiceScriptBag bag in reader.GetByApplicationAndScriptApp(scriptApp.ApplicationID, scriptApp.ID))
+                try
                 {
-                    // A fresh writer per script, loaded by ID, so each removal is persisted
-                    // independently through Remove followed by Update.
-                    WebServiceScriptWriter writer = new WebServiceScriptWriter();
-                    writer.LoadByID(bag.ID);
-                    writer.Remove();
-                    writer.Update();
+                    foreach (WebServiceScriptBag bag in reader.GetByApplicationAndScriptApp(scriptApp.ApplicationID, scriptApp.ID))
+                    {
+                        // A fresh writer per script, loaded by ID, so each removal is persisted
+                        // independently through Remove followed by Update.
+                        WebServiceScriptWriter writer = new WebServiceScriptWriter();
+                        writer.LoadByID(bag.ID);
+                        writer.Remove();
+                        writer.Update();
+                    }
                 }
-                // Cleared when the removal's transaction ends, so a read in between cannot refill the
-                // cache with the deleted scripts.
-                Privitix.DAO.TransactionDoneHelper.OnTransactionDone((trans, bSuccessful) => CachedWebServiceScriptReader.ClearCache());
+                finally
+                {
+                    // Also reached when a removal throws, because the scripts before it may already
+                    // be deleted. Registered after the loop, never before it, so that the cache is
+                    // not cleared ahead of the removals.
+                    // Cleared when the removal's transaction ends, so a read in between cannot refill
+                    // the cache with the deleted scripts.
+                    Privitix.DAO.TransactionDoneHelper.OnTransactionDone((trans, bSuccessful) => CachedWebServiceScriptReader.ClearCache());
+                }
             }
         }
 
@@ -81,18 +95,26 @@
         /// <param name="app"></param>
         /// <param name="node"></param>
         /// <param name="context"></param>
-        /// <param name="imported"></param>
+        /// <param name="imported">
+        /// Receives the imported web service scripts, in template order. It is filled only after
+        /// every reference has been resolved; when one fails, the list is left as it was.
+        /// </param>
         public static void ImportScriptApp(ScriptApp app, TemplateXmlNode node, TemplateImportContext context, List<IScriptAppItem> imported)
         {
+            // Collected here first, so that a bad reference cannot leave the caller's list half filled.
+            List<IScriptAppItem> resolved = new List<IScriptAppItem>();
+
             // Each reference node must hold a GUID string that the import context already resolved
             // to a WebServiceScriptWriter; a missing or other-typed reference fails the cast.
             foreach (TemplateXmlNode webServiceNode in node.SelectNodes("ggs:WebServiceScripts/ggs:WebServiceScriptRef"))
             {
                 WebServiceScriptWriter writer = (WebServiceScriptWriter)context.GetRef(new Guid(webServiceNode.ReadValue<string>()));
-                // Imported writers are handed back to the caller, which owns attaching them to the
-                // script app.
-                imported.Add(writer);
+                resolved.Add(writer);
             }
+
+            // Imported writers are handed back to the caller, which owns attaching them to the
+            // script app.
+            imported.AddRange(resolved);
         }
     }
 }
